The paper preview in the print settings dialog draws one grid cell per page when several pages go on one sheet, but every cell looks the same. Users cannot tell in which order the pages will fill the sheet. That matters most on 4-, 6-, 9- and 16-up, where rows and columns both exceed one.

The preview should number each cell so the reading order is visible. It should also accept a column-first order (down, then across) as well as today's row-first order. When column-first is chosen, the caption should say so. Existing callers that pass nothing new must keep today's picture and caption apart from the numbers.

The preview takes the pages-per-sheet count through `Update` and turns it into a grid with `Cells`. It maps 2 to one column by two rows, 4 to two by two, 6 to two by three, 9 to three by three and 16 to four by four. When the sheet is landscape the pair is swapped. `OnRender` then walks `r` over the rows and `c` over the columns. For each cell it draws a thin grey frame (only when there is more than one cell), an accent-coloured title block across the left 60% of the inset cell, and five body lines. Every cell gets exactly the same drawing. Nothing tells the user that the top-left cell is the first page, or which cell is the second.

For 2-up that is harmless, because there is only one way to go. For a grid with more than one row and more than one column, though, the order is the very thing a user wants to check. Row-first (Z order) and column-first (N order) both exist as printing options, and the preview cannot show either today. So the gap has two parts. The cells carry no order at all, and the widget has no way to be told about a column-first layout.

I want a small number in each cell, and a flag on `Update` that selects column-first. `Update` is the widget's only input and other code calls it. So I add the flag as a trailing optional parameter `bool columnFirst = false`. Every present call still compiles, and those calls keep row-first order. The value goes into a new field `_columnFirst` next to `_pagesPerSheet`, and `InvalidateVisual` redraws as it already does.

The number of a cell comes from a tiny static helper, `CellIndex(r, c, cols, rows, columnFirst)`. Row-first gives `r * cols + c`. Column-first gives `c * rows + r`. The helper runs after the landscape swap, so it uses the cols and rows that are actually drawn. That is what the user sees on paper: on a landscape sheet the grid is wider than tall, and the order has to follow that grid, not the portrait one.

Take 4-up on portrait paper. Cols and rows are both 2. Today all four cells look alike. Row-first gives the top row 1 2 and the bottom row 3 4. Column-first gives the top row 1 3 and the bottom row 2 4. Now take 6-up in automatic orientation. The existing rule makes it landscape, and `Cells(6)` = (2, 3) becomes cols 3, rows 2. Row-first numbers the top row 1 2 3 and the bottom row 4 5 6. Column-first numbers the top row 1 3 5 and the bottom row 2 4 6. For 2-up in landscape the grid is 2 by 1, and both orders yield 1 2, as they should.

Where the number goes matters, because the cell is already crowded. The title block takes the left 60% of the inset cell's width, from `cell.Y`, and is 8% of its height high (at least 2 px). The first body line sits at 0.26 of the height. So the free corner is the top right. I size the font as the smaller of 15% of the inset height and 30% of the inset width. At roughly 1.3 times the em size, the text then stays above about 0.2 of the height and clear of the first line. I right-align it on `cell.Right`.

Small cells are a real edge case. With 16-up in a small dialog, a cell may be only a few pixels across. The number is skipped when the font would be under 6, or when the formatted text would be wider than 35% of the cell. That 35% keeps it off the 60% title block with a margin. The loop already skips cells whose inset is 2 px or less, and the number is drawn after that check, so tiny cells were never going to reach it.

Numbers appear only when `cols * rows > 1`, the same condition the loop uses for the grey cell frames. A single page per sheet stays exactly as it is drawn now: no "1" in the corner.

For the colour I use `accent`, the brush the title block and body lines already use. It follows the black-and-white choice: under `ColorMode.Mono` it is DimGray. The theme's text brushes could be light in a dark theme, while the sheet is always white, so accent is the safer choice.

Drawing text needs a `FormattedText`. `DrawCentered` already builds one with the YaHei typeface, the current UI culture and the element's pixels-per-dip. Rather than copy that constructor call, I pull it into a private `MakeText(s, brush, size)`. Both `DrawCentered` and the new `DrawPageNumber` use it. `DrawCentered` behaves as before: same typeface, size, brush and position. The number itself is formatted with the invariant culture so it is always plain digits.

The caption needs one addition. The second line is currently `_scaleText` plus " · 每页N版" when there is more than one page. The order is visible from the numbers, but a user skimming the caption should also see that the non-default order is active. So I append "（先列后行）" when `_columnFirst` is set and both cols and rows exceed 1. Those are the only grids where the order differs, and it also means the suffix never lands on an empty string, since only 4, 6, 9 and 16 reach it. Row-first shows no suffix, so the caption for existing callers is unchanged. With a scale text of "适合纸张", 4-up and column-first, the line reads "适合纸张 · 每页4版（先列后行）". For 2-up with column-first the caption stays as it is today, which is honest, because the order makes no difference there.

Two comments become incomplete and need mending. One is the class summary, which lists what the sketch shows; it should mention the page numbers and the choice of order. The other is the comment above the caption block, which lists paper, scale and duplex and should now include the order.

Another way would be a new enum for the order. That would need a type that other code would have to learn, and there are only two states, so a bool fits `Update`'s style. It already takes plain values plus the enums the settings dialog owns, and those enums probably live elsewhere in the program. If the dialog later grows a third order, the bool can become an enum then. I am also not putting a number on the duplex back sheet. It is drawn offset behind the front sheet and mostly hidden, and the caption already names the duplex mode.

A test should pin down `CellIndex` for the 2-by-2 and 3-by-2 cases in both orders, using the values above. It should check that a 1-by-N or N-by-1 grid gives the same sequence either way. It should also check the caption suffix: present only for column-first on grids with both dimensions above one. A rendering check can confirm that 1-up draws no number and that a very small control draws no number in 16-up cells, without throwing.

@@ -6,7 +6,8 @@
 namespace BatchPrintCN
 {
     /// <summary>
-    /// 打印设置弹窗右侧的纸张示意：纸张比例与方向、每页版数的格子、黑白/彩色、
+    /// 打印设置弹窗右侧的纸张示意：纸张比例与方向、每页版数的格子（格子里标版序号，
+    /// 可按先行后列或先列后行排）、黑白/彩色、
     /// 双面时在背后再叠一张，底部写纸张名与缩放。只是示意，不读文件内容。
     /// </summary>
     public class PaperPreviewWpf : FrameworkElement
@@ -18,6 +19,7 @@
         private PaperKind _paper = PaperKind.A4;
         private string _scaleText = "";
         private int _pagesPerSheet = 1;
+        private bool _columnFirst;
 
         public PaperPreviewWpf()
         {
@@ -25,7 +27,8 @@
         }
 
         public void Update(DuplexMode duplex, OrientationMode orientation, ColorMode color,
-                           string paperName, PaperKind paper, string scaleText, int pagesPerSheet)
+                           string paperName, PaperKind paper, string scaleText, int pagesPerSheet,
+                           bool columnFirst = false)
         {
             _duplex = duplex;
             _orientation = orientation;
@@ -34,6 +37,7 @@
             _paper = paper;
             _scaleText = scaleText;
             _pagesPerSheet = pagesPerSheet;
+            _columnFirst = columnFirst;
             InvalidateVisual();
         }
 
@@ -63,6 +67,12 @@
                 case 16: return (4, 4);
                 default: return (1, 1);
             }
+        }
+
+        // 第几版（从 0 起）：默认先行后列（Z 字），先列后行时竖着往下排（N 字）
+        private static int CellIndex(int r, int c, int cols, int rows, bool columnFirst)
+        {
+            return columnFirst ? c * rows + r : r * cols + c;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -114,6 +124,9 @@
                     if (cell.Width <= 2 || cell.Height <= 2) continue;
                     // 标题块 + 几行正文
                     dc.DrawRectangle(accent, null, new Rect(cell.X, cell.Y, cell.Width * 0.6, Math.Max(2, cell.Height * 0.08)));
+                    // 多版时在右上角标版序号，看得出拼版顺序
+                    if (cols * rows > 1)
+                        DrawPageNumber(dc, CellIndex(r, c, cols, rows, _columnFirst) + 1, accent, cell);
                     int lines = 5;
                     for (int i = 1; i <= lines; i++)
                     {
@@ -124,19 +137,37 @@
                 }
             }
 
-            // 底部说明：纸张 · 缩放 · 双面方式
+            // 底部说明：纸张 · 缩放 · 双面方式 · 版序
             string duplex = _duplex == DuplexMode.LongEdge ? "双面-长边" : _duplex == DuplexMode.ShortEdge ? "双面-短边" : "单面";
             string paperLine = _paperName + (landscape ? " 横向" : " 纵向") + " · " + duplex;
             DrawCentered(dc, paperLine, text, 13, w, h - captionHeight + 2);
-            DrawCentered(dc, _scaleText + (_pagesPerSheet > 1 ? " · 每页" + _pagesPerSheet + "版" : ""), sec, 12, w, h - captionHeight + 20);
+            string layout = _pagesPerSheet > 1 ? " · 每页" + _pagesPerSheet + "版" : "";
+            // 只有行列都多于一格时顺序才有区别
+            if (_columnFirst && cols > 1 && rows > 1) layout += "（先列后行）";
+            DrawCentered(dc, _scaleText + layout, sec, 12, w, h - captionHeight + 20);
+        }
+
+        // 格子右上角写版序号；格子太小写不下就不写，也不压到标题块
+        private void DrawPageNumber(DrawingContext dc, int number, Brush brush, Rect cell)
+        {
+            double size = Math.Min(cell.Height * 0.15, cell.Width * 0.3);
+            if (size < 6) return;
+            var ft = MakeText(number.ToString(CultureInfo.InvariantCulture), brush, size);
+            if (ft.Width > cell.Width * 0.35) return;
+            dc.DrawText(ft, new Point(cell.Right - ft.Width, cell.Y));
         }
 
         private void DrawCentered(DrawingContext dc, string s, Brush brush, double size, double w, double y)
         {
             if (string.IsNullOrEmpty(s)) return;
-            var ft = new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+            var ft = MakeText(s, brush, size);
+            dc.DrawText(ft, new Point(Math.Max(0, (w - ft.Width) / 2), y));
+        }
+
+        private FormattedText MakeText(string s, Brush brush, double size)
+        {
+            return new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface("Microsoft YaHei UI"), size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            dc.DrawText(ft, new Point(Math.Max(0, (w - ft.Width) / 2), y));
         }
 
         private Brush Brush(string key, Brush fallback) => TryFindResource(key) as Brush ?? fallback;
